The heart tests pin each rule at a single point. The charge timer is tried with one missing heart, the time spent closed with one gap, and the hearts shop checks leave some of its three state panels unexamined. A cap that fails, or two panels showing at once, would pass unnoticed.

Cover hearts coming back one after another, closed gaps from under one interval to far more than needed, and the shop opened and closed with different numbers of hearts missing. Asking friends should be shown to send fresh mail and grant no heart. Keep every existing check, including the purchase ones.

The heart rules are simple to state: a missing heart comes back after the charge time, the count stops at five, and the hearts shop shows a state that suits the count. The present tests touch each of these once. My aim is to test the rules over a small range of values, without changing what is already asserted.

The open-app timer test spends one heart, so the first charge is also the last. After two counted seconds the label shows the time for 1798, so the charge time is 1800 seconds. A single frame of 1798 seconds then brings the count to 5 and the timer to FULL. That says nothing about whether the timer starts again when hearts are still missing.

I want a case that spends three hearts and goes through three charges. The count starts at 2, and each round waits 2.5 seconds, checks the count and its label, checks that the timer does not read FULL, and then holds one long frame. The expected counts after the frames are 3, 4 and 5, and only after the third does the timer read FULL. An implementation that gives one heart and then stops passes today and fails in the second round.

Each round repeats the waiting pattern of the existing test on purpose. If the timer carries a fraction of a second over, three rounds add only a little more than three charge times, nowhere near a fourth. If it starts from zero each time, every round still has the same 2.5 seconds before the long frame. I therefore do not need to know which of the two it does, and the test does not claim either.

I leave out one open-app frame lasting several charge times. Whether the running timer should grant several hearts at once is a product question that the present assertions do not settle. The closed-app path does settle it, since there two intervals already give two hearts, so that is where larger gaps belong.

The closed-app test spends three hearts, moves the saved mark back by two intervals and a minute, and expects 4, twice. This is one point in the middle of the range. Granting whole intervals without any cap also gives 4 there, as does a rule that always grants two hearts however long the gap is. The second reload guards against charging the same gap again, and it must stay in every case.

Turning that test into a theory keeps the current input as one row and puts others around it. With three spent, no whole interval leaves 2, one gives 3, two give 4 and three give 5. With five spent and twelve intervals passed, the answer must be 5, while an uncapped rule would give 12. The extra minute stays in all rows, so the first row also says that part of an interval earns nothing. Each row opens the map under its own name, as the separate tests already do, so that rows probably share no saved state.

The hearts shop has three state objects: full, shop and unlimited. The full test checks that the first is active and the second is not, but never looks at the third. The refill test checks only that the shop state is active. The unlimited test checks that the unlimited state is active and the shop state is not, leaving the full one unexamined. If the full panel stayed visible under the unlimited one, nothing would fail.

A shared check that takes the expected state and compares all three objects closes this gap in each place. For the full shop, an active full panel together with an active unlimited panel passes the present lines, because those ask for true on full and false on shop. Under the new check the third comparison expects false and gets true, so it fails. This relies on the states being meant to exclude each other, which the existing negative assertions strongly suggest.

The same three steps open the shop in several tests: tap the heart counter, wait a second, fetch the popup. I gather them in one helper that also requires the popup to exist and be shown, which only the full test asserts on opening today. Closing gets a helper too, carrying the tap, the wait and the null check. Extending the setup by copying would have spread the partial checks further.

With helpers in place, a case for missing hearts is short. It spends one, three or five hearts, expects only the shop state, expects the popup's timer not to read FULL!, closes the shop and expects the count to be unchanged, so 4, 2 or 0. I spend the hearts through the game's own call instead of assigning the count, because that probably also starts the charge mark as in play. I do not pin the exact popup timer text, since its format still has to be checked. Five is the important row, because it covers an empty counter.

The purchase tests need restraint. I change only how they open the shop and how they look at its panels. The taps that buy, the switch that lets billing pay, and the assertions about price label, hearts and the unlimited flag stay as they are. Their meaning is not part of this work, and mixing it in would make a failure harder to read.

The friends test expects exactly one heart request mail per friend after sending, yet never looks at the count before. A mail already there would satisfy it even if the button sent none. Checking for zero before the send makes the later one mean something was sent. I also assert that the count is still 0 at the end, because asking is a request and should not fill a heart by itself. The few seconds that test waits are far from a charge time.

The reflection that moves the saved mark goes into its own helper taking a number of seconds, so the theory body reads as spend, stay away, reload, reload. The private names it uses are the same as now. What the tests should pin down is the observable result: the count, the labels and which panel is active. How the mark is stored, or how much of a partial interval remains after a reload, stays unasserted, because nothing in these tests defines it yet.

@@ -27,31 +27,57 @@
 		Assert.Equal(2f, UserDataManager.Instance.seconds);
 		Assert.Equal(Utility.SecondString(1798), hearts.timeLabel.text);
 
-		// one frame that lasts the rest of the charge time (the app held in the background)
-		Engine.Step(UserDataManager.Instance.heartChargeTime - 2f);
-		host.Step();
+		HoldUntilNextHeart(host);
 		Assert.Equal(5, UserDataManager.Instance.currentHeart);
 		Assert.Equal("5", hearts.heartLabel.text);
 		Assert.Equal("FULL", hearts.timeLabel.text);
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// Hearts charged while the app was closed are saved with the moved mark, so the next start keeps them.
-	[Fact]
-	public void HeartsChargedWhileClosedStayAtTheNextStart()
-	{
-		OpenMap("heart-closed");
+	/// <summary>Several missing hearts come back one by one; the timer reads full only after the last.</summary>
+	[Fact]
+	public void MissingHeartsChargeBackOneByOne()
+	{
+		GameHost host = OpenMap("heart-timer-many");
+		HeartManager hearts = One<HeartManager>();
 		UserDataManager user = UserDataManager.Instance;
 		Assert.True(user.useHeart(3));
-		// the mark moved back by two charge intervals and a minute
-		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-		double now = (double)typeof(UserDataManager).GetProperty("secondsFromBeginning", flags).GetValue(user);
-		typeof(UserDataManager).GetMethod("saveTime", flags).Invoke(user, new object[] { now - 2 * user.heartChargeTime - 60 });
+
+		for (int left = 2; left < 5; left++)
+		{
+			host.Wait(2.5f);
+			Assert.Equal(left, user.currentHeart);
+			Assert.Equal(left.ToString(), hearts.heartLabel.text);
+			Assert.NotEqual("FULL", hearts.timeLabel.text);
+
+			HoldUntilNextHeart(host);
+			Assert.Equal(left + 1, user.currentHeart);
+			Assert.Equal((left + 1).ToString(), hearts.heartLabel.text);
+		}
+		Assert.Equal("FULL", hearts.timeLabel.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Hearts charged while the app was closed are saved with the moved mark, so the next start keeps them.
+	// Each whole charge interval brings one heart, up to the full five.
+	[Theory]
+	[InlineData(3, 0, 2)]
+	[InlineData(3, 1, 3)]
+	[InlineData(3, 2, 4)]
+	[InlineData(3, 3, 5)]
+	[InlineData(5, 12, 5)]
+	public void HeartsChargedWhileClosedStayAtTheNextStart(int used, int intervals, int expected)
+	{
+		OpenMap("heart-closed-" + used + "-" + intervals);
+		UserDataManager user = UserDataManager.Instance;
+		Assert.True(user.useHeart(used));
+		// the whole intervals and a minute of the next one
+		MoveChargeMarkBack(user, intervals * user.heartChargeTime + 60);
 
 		user.reloadTimeNHeart();
-		Assert.Equal(4, user.currentHeart);
+		Assert.Equal(expected, user.currentHeart);
 		user.reloadTimeNHeart();
-		Assert.Equal(4, user.currentHeart);
+		Assert.Equal(expected, user.currentHeart);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -59,17 +85,30 @@
 	public void HeartsShopShowsFullWhenNothingIsMissing()
 	{
 		GameHost host = OpenMap("hearts-full");
-		Assert.True(host.Click("HeartManager"));
-		host.Wait(1);
-		StaminaPopup shop = One<StaminaPopup>();
-		Assert.True(Shown(shop));
-		Assert.True(shop.objectStateFull.activeSelf);
-		Assert.False(shop.objectStateShop.activeSelf);
+		StaminaPopup shop = OpenHeartsShop(host);
+		AssertOnlyState(shop, shop.objectStateFull);
 		Assert.Equal("FULL!", shop.timerLabel.text);
 
-		Assert.True(host.Click("HeartManager"));
-		host.Wait(1);
-		Assert.Null(One<StaminaPopup>());
+		CloseHeartsShop(host);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>With any heart missing the shop state shows; opening and closing it leaves the count alone.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void HeartsShopShowsTheShopWhileHeartsAreMissing(int missing)
+	{
+		GameHost host = OpenMap("hearts-missing-" + missing);
+		UserDataManager user = UserDataManager.Instance;
+		Assert.True(user.useHeart(missing));
+		StaminaPopup shop = OpenHeartsShop(host);
+		AssertOnlyState(shop, shop.objectStateShop);
+		Assert.NotEqual("FULL!", shop.timerLabel.text);
+
+		CloseHeartsShop(host);
+		Assert.Equal(5 - missing, user.currentHeart);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -79,10 +118,8 @@
 	{
 		GameHost host = OpenMap("hearts-unpaid");
 		UserDataManager.Instance.currentHeart = 2;
-		Assert.True(host.Click("HeartManager"));
-		host.Wait(1);
-		StaminaPopup shop = One<StaminaPopup>();
-		Assert.True(shop.objectStateShop.activeSelf);
+		StaminaPopup shop = OpenHeartsShop(host);
+		AssertOnlyState(shop, shop.objectStateShop);
 		StaminaButton refill = shop.iapButtons[0];
 
 		Assert.True(host.Click("RefillButton"));
@@ -103,8 +140,7 @@
 	{
 		GameHost host = OpenMap("hearts-unlimited");
 		UserDataManager.Instance.currentHeart = 1;
-		Assert.True(host.Click("HeartManager"));
-		host.Wait(1);
+		OpenHeartsShop(host);
 		AndroidInAppPurchaseManager.TestPurchasesPay = true;
 		try
 		{
@@ -121,11 +157,8 @@
 		Assert.True(UserDataManager.Instance.useUnlimitedLife);
 		Assert.Equal("lives_ui_unlimited", One<HeartManager>().heartSprite.spriteName);
 
-		Assert.True(host.Click("HeartManager"));
-		host.Wait(1);
-		StaminaPopup shop = One<StaminaPopup>();
-		Assert.True(shop.objectStateUnlimited.activeSelf);
-		Assert.False(shop.objectStateShop.activeSelf);
+		StaminaPopup shop = OpenHeartsShop(host);
+		AssertOnlyState(shop, shop.objectStateUnlimited);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -151,8 +184,7 @@
 		host.Wait(3);
 		Assert.True(FBManager.sharedManager.IsLogin());
 		UserDataManager.Instance.currentHeart = 0;
-		Assert.True(host.Click("HeartManager"));
-		host.Wait(1);
+		OpenHeartsShop(host);
 		Assert.True(host.Click("AskFriendButton"));
 		host.Wait(2);
 
@@ -161,6 +193,10 @@
 		Assert.Equal(InviteFriendsPopup.ACTION_TYPE.TYPE_ASK, ask.action_type);
 		Assert.Equal("ask", ask.labelButton.text);
 		int sent = FB.SentRequests.Count;
+		foreach (FB.Person friend in FB.Friends)
+		{
+			Assert.Equal(0, GameServer.CountMail(FB.Me.Id, friend.Id, (int)MessageItem.MessageType.MT_REQ_HEART));
+		}
 		Assert.True(host.Click("SendButton"));
 		host.Wait(2);
 
@@ -171,6 +207,8 @@
 			Assert.Equal(1, GameServer.CountMail(FB.Me.Id, friend.Id, (int)MessageItem.MessageType.MT_REQ_HEART));
 		}
 		Assert.Null(One<InviteFriendsPopup>());
+		// asking alone fills no heart
+		Assert.Equal(0, UserDataManager.Instance.currentHeart);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -210,4 +248,48 @@
 		Assert.Null(One<GemBuyPopup>());
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	/// <summary>
+	/// One frame that lasts the rest of the charge time (the app held in the background), once at
+	/// least two seconds of it have passed.
+	/// </summary>
+	static void HoldUntilNextHeart(GameHost host)
+	{
+		Engine.Step(UserDataManager.Instance.heartChargeTime - 2f);
+		host.Step();
+	}
+
+	/// <summary>Moves the saved charge mark back, as if the app had been closed for that long.</summary>
+	static void MoveChargeMarkBack(UserDataManager user, double seconds)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+		double now = (double)typeof(UserDataManager).GetProperty("secondsFromBeginning", flags).GetValue(user);
+		typeof(UserDataManager).GetMethod("saveTime", flags).Invoke(user, new object[] { now - seconds });
+	}
+
+	static StaminaPopup OpenHeartsShop(GameHost host)
+	{
+		Assert.True(host.Click("HeartManager"));
+		host.Wait(1);
+		StaminaPopup shop = One<StaminaPopup>();
+		Assert.NotNull(shop);
+		Assert.True(Shown(shop));
+		return shop;
+	}
+
+	static void CloseHeartsShop(GameHost host)
+	{
+		Assert.True(host.Click("HeartManager"));
+		host.Wait(1);
+		Assert.Null(One<StaminaPopup>());
+	}
+
+	/// <summary>Of the shop's three states, only the given one is active.</summary>
+	static void AssertOnlyState(StaminaPopup shop, GameObject expected)
+	{
+		foreach (GameObject state in new[] { shop.objectStateFull, shop.objectStateShop, shop.objectStateUnlimited })
+		{
+			Assert.Equal(state == expected, state.activeSelf);
+		}
+	}
 }
